Adding to an existing group takes only single elements today. When the selection handed to `group.add` contains another group, that group is passed over, and when it contains nothing else the command refuses, although `group.create` already takes a selected group to mean its members. We want `group.add` to do the same: the members move into the target, and a selected group goes once it is empty.

Callers also need to know what disappeared. `group.create` and `group.add` should both answer with `id`, `members` and `removed`, the ids of the groups that went.

I start from what `group.add` does with its selection. It walks the ids one by one, looks each up, and continues past anything that is missing or that `Groupable` turns down. A group is presumably turned down there, since groups are not meant to sit inside groups. So a selected group contributes nothing, its members are never looked at, and nothing tells the user that part of the selection was ignored.

The sister command treats the same selection differently. After making the new group, `group.create` calls `DropEmpty` on `groups`, and the comment there says that groups named in the selection lose their members to the new one and go once empty. That leaves no direct way to fold one group into another while keeping the target's id and name; creating a group gives a third one with a new id.

Take a target G1 holding w1 and w2, and a group G2 holding w3 and w4. Calling `group.add` with id G1 and ids [G2] currently skips G2, leaves `added` empty, and throws "Select elements placed on a storey or drawn on a view to add them." With the new lines the selection expands to w3 and w4, both move into G1, G2 has no members left and is removed, and the answer is id G1, members 4, removed [G2].

A mixed selection shows the quieter side of the problem. Say w5 sits in G3 together with w6, and the ids are [w5, G2, w3]. Today w5 and w3 move, w4 stays behind in G2, and the command returns null as if all were well. Afterwards w5, w3 and w4 all move, G3 survives because w6 is still in it, G2 goes, and the answer says members 5, removed [G2].

I could write a separate merge command, but I decide against it. Drivers are asked through `DrivenEdit` with a command name, and they probably know "group.add"; a new name would slip past any driver that matches on it. The user's intention is also the same: put this into that group. `Expand` already turns a selection into members and named groups, so using it in `group.add` gives both commands one reading of a selection.

The order around drivers matters. The target still comes first in the ids they see, followed by the selection without it, and a driver that handles the target still ends the command with null. What drivers leave is expanded, and the members that come out go through `Driven.Rest` once more, because a driver may have handled an element that the selection reached only through its group. Without that second pass such an element would be moved twice, by two parties.

The move itself now exists in two variants: `Make` gathers the groups being left, relates, then drops the empty ones, and `group.add` does the same with its own `left` list. Adding named groups to both would double the places where that order can go wrong. I put it into one private `Move`. The gathering has to stay before `RelateAll`, since afterwards `Of` finds the new group for every item, and the dropping has to stay after it.

`Move` leaves the target out of the groups being left. For `group.add` that keeps the present condition `from.Id != group.Id`, so an element already in the target is related again without its group being noted. For `Make` the filter has no effect, because the group is brand new and no element can be in it yet. The named groups are appended after the left ones, which keeps the order in which `group.create` drops them now.

To report what went, the simplest source is the place that removes. `DropEmpty` already decides which groups to remove, so it can collect those ids and return them. The alternative is to compare the model before and after in each command, which repeats the decision elsewhere and would blame this command for anything a driver removed. Other modules call `DropEmpty` as a plain statement, so going from void to a list leaves those calls compiling and behaving as they do.

The public `Make` is called from elsewhere with three arguments, for instance when copied elements are regrouped, so its signature and its null result stay. It forwards to a private overload that also takes the named groups and hands back the removed ids. I prefer that to an optional collecting parameter on the public method, because only `group.create` has a use for it. The null case still leads to the same exception text there.

The visible differences for callers are these. `group.create` keeps `id` and `members` and gains `removed`, an empty array when nothing went. `group.add` used to return null on success and now returns the same three fields; a caller that ignored the null is unaffected, and one that checks for it would need a look. When a driver takes over the target itself, the answer remains null, since this code then knows nothing about the outcome.

Empty groups need a decision. If the selection is an ordinary element plus a group without members, the element moves and the empty group is removed, because it is among the named ones. If the selection is only an empty group, there is nothing to add, so the existing exception stands and nothing is removed. A selected group that `KeptForAbsent` protects gives up its members but stays, and it is therefore absent from `removed`, which must list only what is really gone.

Some things I leave alone on purpose. Ids that cannot be grouped are still skipped in `group.add` as long as something else qualifies, and when drivers take every selected id but not the target, the command still throws as it does now. Repeated ids, or a member selected both directly and through its group, should count once; `Fit` applies `Distinct` in any case, so the relation never receives an id twice.

Tests should pin the pure merge: four members in the target, the other group gone, its id in `removed`, the target's name untouched. A second case should cover the mixed selection, where a group with a remaining member survives and is not reported. I would also test an empty group alone, which must throw and still exist afterwards, the target included in its own selection, and `group.create` over two groups, whose answer must name both.

@@ -7,6 +7,8 @@
 /// Named sets of elements. A group is its own class, so listing classes and picking, filtering and inspecting
 /// see it where they see anything else; the membership is a relation, ordinary data the model saves,
 /// validates and shares.
+/// Groups do not nest: one put into another, by "group.create" or "group.add", gives its members to it and goes
+/// once empty.
 /// "IfcGroup" and "IfcRelAssignsToGroup" in the standard.
 public static class Groups
 {
@@ -66,20 +68,39 @@
 
     /// Makes a group of the given ids and returns it, or null if none of them can be grouped. Elements already in a
     /// group leave that one, a relation holds one relating group.
-    public static Entity? Make(IEdit edit, string name, IEnumerable<string> ids)
-    {
-        var items = ids.Distinct().Select(edit.Model.Get).OfType<Entity>().Where(e => Groupable(edit.Model, e)).ToList();
+    public static Entity? Make(IEdit edit, string name, IEnumerable<string> ids) => Make(edit, name, ids, [], out _);
+
+    /// The same for a selection that also named whole groups: those go too once they are empty. Hands back the ids
+    /// of all groups removed on the way.
+    static Entity? Make(IEdit edit, string name, IEnumerable<string> ids, IEnumerable<string> named, out List<string> removed)
+    {
+        removed = [];
+        var items = Fit(edit.Model, ids);
         if (items.Count == 0) return null;
+        var group = new Entity(edit.NewId(), Class, name, new JsonObject());
+        edit.Add(group);
+        removed = Move(edit, group.Id, items, named);
+        return group;
+    }
+
+    /// Those of the given ids that can be grouped, each once and in the order given.
+    static List<string> Fit(IModelView m, IEnumerable<string> ids) =>
+        ids.Distinct().Select(m.Get).OfType<Entity>().Where(e => Groupable(m, e)).Select(e => e.Id).ToList();
+
+    /// Moves elements into a group, then removes the groups they left and the named ones, as far as these are empty.
+    /// Returns the ids of the groups removed.
+    static List<string> Move(IEdit edit, string groupId, List<string> items, IEnumerable<string> named)
+    {
         // Gathered before relating, since afterwards every item answers to the new group and the
         // old ones could not be found.
-        var leaving = items.Select(e => Of(edit.Model, e.Id)?.Id).OfType<string>().Distinct().ToList();
-        var group = new Entity(edit.NewId(), Class, name, new JsonObject());
-        edit.Add(group);
-        edit.RelateAll(Rel, group.Id, items.Select(e => e.Id));
+        var leaving = items.Select(id => Of(edit.Model, id)?.Id).OfType<string>().Where(id => id != groupId)
+            .Concat(named).Distinct().ToList();
+        // One call relates all items, each leaving any earlier group since a relation holds one
+        // relating group.
+        edit.RelateAll(Rel, groupId, items);
         // Dropping only after the move, so a group is removed just when all its members left it
         // for the new one.
-        DropEmpty(edit, leaving);
-        return group;
+        return DropEmpty(edit, leaving);
     }
 
     /// Runs an edit and groups the elements it added; null if none of them can be grouped.
@@ -93,14 +114,19 @@
     }
 
     /// Removes those of the given groups that no longer have members, unless an absent module keeps them.
-    public static void DropEmpty(IEdit edit, IEnumerable<string> groupIds)
-    {
+    /// Returns the ids of the ones removed, in the order given.
+    public static List<string> DropEmpty(IEdit edit, IEnumerable<string> groupIds)
+    {
+        var removed = new List<string>();
         foreach (var id in groupIds.Distinct())
         {
             var group = edit.Model.Get(id);
-            if (group is { Class: Class } && !MembersOf(edit.Model, id).Any()
-                && !KeptForAbsent(edit, group)) edit.Remove(id);
+            if (group is not { Class: Class } || MembersOf(edit.Model, id).Any()
+                || KeptForAbsent(edit, group)) continue;
+            edit.Remove(id);
+            removed.Add(id);
         }
+        return removed;
     }
 
     /// True when a module that is not loaded still claims the group, so it stays while the module is away.
@@ -116,6 +142,15 @@
         // 1" and "Group 3" taken this gives "Group 2".
         for (var n = 1; ; n++) if (!used.Contains($"Group {n}")) return $"Group {n}";
     }
+
+    /// What the commands that fill a group answer: the group, how many members it has now, and the ids of the
+    /// groups that were removed because they ended up empty.
+    static JsonObject Answer(IModelView m, Entity group, List<string> removed) => new()
+    {
+        ["id"] = group.Id,
+        ["members"] = MembersOf(m, group.Id).Count(),
+        ["removed"] = new JsonArray(removed.Select(x => (JsonNode?)x).ToArray()),
+    };
 
     public static void Register(IModuleRegistry r)
     {
@@ -136,10 +171,10 @@
             var killed = members.Select(ctx.Model.Get).OfType<Entity>().FirstOrDefault(e => e.Str("linkId") is not null);
             if (killed is not null) throw new CommandException($"„{killed.Name}” belongs to a link: convert the link to native to group its elements.");
             var name = (string?)a["name"] is { Length: > 0 } n ? n : NextName(ctx.Model);
-            var group = Make(ctx, name, members) ?? throw new CommandException("Select elements placed on a storey or drawn on a view to group them.");
             // Groups named in the selection lose their members to the new one and go once empty.
-            DropEmpty(ctx, groups);
-            return new JsonObject { ["id"] = group.Id, ["members"] = MembersOf(ctx.Model, group.Id).Count() };
+            var group = Make(ctx, name, members, groups, out var removed)
+                ?? throw new CommandException("Select elements placed on a storey or drawn on a view to group them.");
+            return Answer(ctx.Model, group, removed);
         });
 
         r.Command("group.ungroup", "Ungroup", (ctx, a) =>
@@ -173,26 +208,17 @@
         {
             // A missing id looks up the empty string, which finds no group and so throws.
             var group = ctx.Model.Get((string?)a["id"] ?? "") is { Class: Class } gg ? gg : throw new CommandException("There is no such group.");
-            var left = new List<string>();
-            var added = new List<string>();
+            // The target is never something to add, even when the selection holds it.
+            var picked = Args.Ids(a).Where(x => x != group.Id).ToList();
             // Drivers see the group first, then the elements; one that handles the group itself does the whole edit.
-            var basis = Driven.Before(ctx, new DrivenEdit("group.add", [group.Id, .. Args.Ids(a).Where(x => x != group.Id)], a));
+            var basis = Driven.Before(ctx, new DrivenEdit("group.add", [group.Id, .. picked], a));
             if (basis.Handled.Contains(group.Id)) return null;
-            foreach (var id in Driven.Rest(Args.Ids(a).Where(x => x != group.Id), basis))
-            {
-                var e = ctx.Model.Get(id);
-                if (e is null || !Groupable(ctx.Model, e)) continue;
-                var from = Of(ctx.Model, id);
-                // Elements already in this group are related again but no group is noted as left.
-                if (from is not null && from.Id != group.Id) left.Add(from.Id);
-                added.Add(id);
-            }
+            // A group in the selection stands for its members, as it does in group.create.
+            var (members, groups) = Expand(ctx.Model, Driven.Rest(picked, basis));
+            // Filtered again, since a driver may handle a member reached only through its group.
+            var added = Fit(ctx.Model, Driven.Rest(members, basis));
             if (added.Count == 0) throw new CommandException("Select elements placed on a storey or drawn on a view to add them.");
-            // One call relates all added elements, each leaving any earlier group since a relation
-            // holds one relating group.
-            ctx.RelateAll(Rel, group.Id, added);
-            DropEmpty(ctx, left);
-            return null;
+            return Answer(ctx.Model, group, Move(ctx, group.Id, added, groups));
         });
     }
 }
